The MDN receipt we send back always says "Disposition: automatic-action/MDN-sent-automatically; processed", even when the incoming message was signed and its signature did not verify. The text part of the receipt admits the failure, but partner software reads the Disposition field, not the prose. So a tampered message, or one whose sender certificate we lack, is acknowledged to the sender as cleanly processed. Both the synchronous receipt and the asynchronous one should report a failed signature check as an integrity error in the machine-readable part. The HTTP status stays 200 and everything else in the receipt stays as it is.

Both delivery paths build the same multipart/report. The first part is human-readable text from ConcatMessageBody. The second part is a message/disposition-notification block, and its Disposition line is the hard-coded string "automatic-action/MDN-sent-automatically; processed". Neither method looks at the verification result when writing that line. The comment above the block in WriteToResponseAsync says so outright: the disposition is always "processed".

The verification result is available. ConcatMessageBody already branches on request.IsSigned and request.SignatureValid. For a signed message that failed, it writes "The message was signed but the message integrity was not verified successfully." So the receipt contradicts itself: the prose says integrity was not verified, and the field that software acts on says the message was processed without qualification. An AS2 sender reconciling receipts will probably mark such a transfer as delivered and move on, never reading the text.

AS2 receipts have a standard way to say this. A disposition modifier is appended to "processed", giving "processed/error: integrity-check-failed". I choose integrity-check-failed over authentication-failed because it matches what the text part already claims, so the two parts of the same receipt finally agree. The condition that triggers it is exactly the one ConcatMessageBody uses for its failure sentence: request.IsSigned && !request.SignatureValid. An unsigned message keeps plain "processed", as does a signed one that verified. Those two cases must not change.

For example, take a signed message with SignatureValid false. Today the block ends with "Disposition: automatic-action/MDN-sent-automatically; processed" followed by the Received-Content-MIC line. With the fix, the line reads "Disposition: automatic-action/MDN-sent-automatically; processed/error: integrity-check-failed". For an unsigned message, IsSigned is false, and the line stays "...; processed" byte for byte.

The disposition block is duplicated verbatim in WriteToResponseAsync and SendAsyncMdnAsync. I could paste the same new condition into both copies. But the block is already the kind of code that drifts when only one copy gets touched, and now it carries a decision as well as fixed text. I would rather move the whole disposition part into one private static helper next to ConcatMessageBody. Both methods then append its result where the inline block used to be. The helper takes the request, the report boundary and the already computed receivedContentMic. It returns exactly the text the inline block produced, including the leading delimiter and the trailing blank line, except for the Disposition value. That keeps the body layout identical, so the signed-content capture that follows, and the closing "--" + reportBoundary + "--" line, need no attention.

I leave the MIC alone. Received-Content-MIC is still computed from SignatureBase with the settled algorithm and still written in the same "mic, label" form. A sender uses it to compare against what it sent, and that comparison is useful precisely when the signature did not verify. I also leave the HTTP status alone. An MDN that reports an error is still a successful HTTP exchange, and the comment before StatusCode = 200 says the status is deliberately unchanged. Its wording, "it only alters the text part", becomes false, though, so I reword it to say the failure is reported in the text part and in the Disposition field. The comment above the second report part in WriteToResponseAsync, which promises the disposition is always "processed", has to go for the same reason. The file's header comment describes the disposition-notification part, so I extend it with one clause about the failure case so that it stays accurate.

For the signed receipt, the change flows through automatically. signedContent is captured after the report body is assembled, so the new Disposition text is covered by the signature like everything else in the report. For the asynchronous path, the body goes into StringContent as before, and the Content-Type logic is unaffected because it depends only on SignedReceiptProtocol, the certificate, the MIC label and the boundaries.

One edge case is request.Request being null. The helper keeps the same null-conditional accesses the inline block used for AS2To, MessageId and the MIC label, so it renders them as empty exactly as today. IsSigned and SignatureValid are read from request itself, just as ConcatMessageBody reads them, so the helper adds no new dereference that the existing code does not already perform.

Another edge case is a message that was signed but has no SignatureBase. receivedContentMic stays null, and the line still reads "Received-Content-MIC: , " plus the label. That quirk is documented in the existing comments, and I do not touch it here, because it is a separate question from how the disposition is worded.

Tests should cover three cases. A signed message with SignatureValid false should yield the integrity-check-failed modifier in both the response body and the POSTed content. A signed, valid message and an unsigned message should both yield the plain "processed" line. In the signed-receipt case with a failed signature, the modified Disposition text should lie inside the bytes that were signed, which confirms the helper output sits where the old block did. A further assertion that the status code stays 200 pins down the unchanged part of the contract.

Callers see no signature change. WriteToResponseAsync and SendAsyncMdnAsync keep their parameters, and the receive controller calls them the same way. The only observable difference for any caller or trading partner is the Disposition value for signed messages that failed verification.

@@ -4,7 +4,8 @@
  * steps. They set reply headers with AS2-From and AS2-To swapped, and settle the MIC algorithm:
  * the requested one, else the message's signature algorithm, else SHA1. They hash SignatureBase
  * into Received-Content-MIC and build a multipart/report from ConcatMessageBody's text plus a
- * disposition-notification part. When a signed receipt is requested and a certificate is given,
+ * disposition-notification part, whose Disposition carries "processed/error: integrity-check-failed"
+ * when a signed message did not verify. When a signed receipt is requested and a certificate is given,
  * they wrap it in multipart/signed. The chosen algorithm is written back into request.Request.
  */
 using System.Net.Http.Headers;
@@ -105,17 +106,9 @@
                     + "Content-Transfer-Encoding: 7bit\r\n\r\n"
                     + ConcatMessageBody(request, date, licenseWarning) + "\r\n";
             // Second report part: the machine-readable disposition fields. Both recipient fields
-            // take the AS2-To value of the original message, and the disposition is always
-            // "processed".
-            body += "--" + reportBoundary + "\r\n"
-                    + "Content-Type: message/disposition-notification\r\n"
-                    + "Content-Transfer-Encoding: 7bit\r\n\r\n"
-                    + "Reporting-UA: mdn-gateway.example\r\n"
-                    + $"Original-Recipient: rfc822;{request.Request?.AS2To}\r\n"
-                    + $"Final-Recipient: rfc822;{request.Request?.AS2To}\r\n"
-                    + $"Original-Message-ID: {request.Request?.MessageId}\r\n"
-                    + "Disposition: automatic-action/MDN-sent-automatically; processed\r\n"
-                    + $"Received-Content-MIC: {receivedContentMic}, {request.Request?.SignedReceiptMicAlgo?.label}\r\n\r\n";
+            // take the AS2-To value of the original message, and the disposition reports an
+            // integrity failure when a signed message did not verify.
+            body += BuildDispositionPart(request, reportBoundary, receivedContentMic);
             // The trailing "--" closes the report.
             body += "--" + reportBoundary + "--\r\n";
 
@@ -165,8 +158,8 @@
                 response.ContentType = $"multipart/report; report-type=disposition-notification; boundary=\"{reportBoundary}\"";
             }
             
-            // Always 200. A failed signature check does not change the status; it only alters the
-            // text part.
+            // Always 200. A failed signature check does not change the status; it is reported in
+            // the text part and in the Disposition field instead.
             response.StatusCode = 200;
             // HttpResponse.WriteAsync writes the string as UTF-8 by default, which matches the
             // encoding used for signing.
@@ -246,15 +239,7 @@
                 + "Content-Type: text/plain\r\n"
                 + "Content-Transfer-Encoding: 7bit\r\n\r\n"
                 + ConcatMessageBody(request, date, licenseWarning) + "\r\n";
-        body += "--" + reportBoundary + "\r\n"
-                + "Content-Type: message/disposition-notification\r\n"
-                + "Content-Transfer-Encoding: 7bit\r\n\r\n"
-                + "Reporting-UA: mdn-gateway.example\r\n"
-                + $"Original-Recipient: rfc822;{request.Request?.AS2To}\r\n"
-                + $"Final-Recipient: rfc822;{request.Request?.AS2To}\r\n"
-                + $"Original-Message-ID: {request.Request?.MessageId}\r\n"
-                + "Disposition: automatic-action/MDN-sent-automatically; processed\r\n"
-                + $"Received-Content-MIC: {receivedContentMic}, {request.Request?.SignedReceiptMicAlgo?.label}\r\n\r\n";
+        body += BuildDispositionPart(request, reportBoundary, receivedContentMic);
         body += "--" + reportBoundary + "--\r\n";
 
         // If signed receipts are requested, wrap the body in S/MIME signature
@@ -349,5 +334,29 @@
             
             return ret;
         }
+
+        /// <summary>
+        /// Builds the message/disposition-notification part, including its leading delimiter and
+        /// trailing blank line. A signed message whose signature did not verify is reported as
+        /// "processed/error: integrity-check-failed", matching the failure line in the text part;
+        /// every other message is reported as "processed".
+        /// </summary>
+        private static string BuildDispositionPart(RequestMessage request, string reportBoundary, string receivedContentMic)
+        {
+            string disposition = "automatic-action/MDN-sent-automatically; processed";
+            if (request.IsSigned && !(request.SignatureValid))
+            {
+                disposition += "/error: integrity-check-failed";
+            }
+            return "--" + reportBoundary + "\r\n"
+                    + "Content-Type: message/disposition-notification\r\n"
+                    + "Content-Transfer-Encoding: 7bit\r\n\r\n"
+                    + "Reporting-UA: mdn-gateway.example\r\n"
+                    + $"Original-Recipient: rfc822;{request.Request?.AS2To}\r\n"
+                    + $"Final-Recipient: rfc822;{request.Request?.AS2To}\r\n"
+                    + $"Original-Message-ID: {request.Request?.MessageId}\r\n"
+                    + $"Disposition: {disposition}\r\n"
+                    + $"Received-Content-MIC: {receivedContentMic}, {request.Request?.SignedReceiptMicAlgo?.label}\r\n\r\n";
+        }
     }
 }
